Changing a view's address in place leaves the view remembering its earlier page or word card. When the core process starts up again, the old content returns, and a replayed word card may only rerun its script without its tool page. Startup should restore what was last requested.

ChangeUrl sets IsFlash and hands the address straight to ChangeRenderUrl, but it never records the address. OnProcessStartupReady decides what to replay purely from stored fields: a word card if both _resUrl and _toolUrl are set, otherwise the plain _url. A view that loads page "a" and is then moved to "b" by ChangeUrl still holds "a", so a later startup callback goes back to "a". If the view shows a word card with tool page "t" and resource "r" before moving to "b", the callback picks the word card, because both of its fields are still filled.

The word card branch has a related weakness. It calls LoadWordCard with false for the refresh argument. Without refresh, LoadWordCard only runs the resource script when it believes the tool page is already up. A freshly started process probably has no such page, so that script would have nothing to act on. Passing true asks for the tool page again. For a card whose page has never been loaded, the result should be the same as today, since that case already needs the full load.

I make ChangeUrl store its request the way the replay expects: _url takes the new address and both word card fields become empty. With the same inputs, "a" then "b" now replays "b", and "t" with "r" followed by "b" fails the word card test and falls to the plain URL. Having ChangeUrl call LoadUrl instead would be shorter, but it would swap an in-place address change for a full load, which callers of ChangeUrl do not ask for. I also stop sending the address while NdWebCoreKit.IsError is set. In that state ChangeUrl makes sure the startup callback is registered and leaves the work to the replay, so the address arrives once the core is ready. That is a visible difference for a caller, though only during an error.

Outside the error state the native call is unchanged, with the same view id and address. Emptying _toolUrl also means that word card load events probably no longer count for this view after the address changes, which fits a view that now shows a plain page. Tests should pin down the replay after "a" then "b", the replay after a word card then "b", a ChangeUrl made during an error, and a word card already on screen when startup fires, which must request its tool page again.

@@ -252,10 +252,25 @@
             QuariVikLibCore.Instance.ChangeRenderSize(ViewId, 0, 0, width, height);
         }
 
+        /// <summary>
+        /// Changes the URL of the existing view. The new URL replaces any stored page or word card,
+        /// so OnProcessStartupReady replays this one. While the core reports an error, the change
+        /// is left to that replay.
+        /// </summary>
         public void ChangeUrl(string url, bool flash)
         {
+            _url = url;
+            _resUrl = string.Empty;
+            _toolUrl = string.Empty;
             IsFlash = flash;
-            QuariVikLibCore.Instance.ChangeRenderUrl(ViewId, url);
+            if( NdWebCoreKit.IsError )
+            {
+                SetProcessStartupReadyFunc();
+            }
+            else
+            {
+                QuariVikLibCore.Instance.ChangeRenderUrl(ViewId, url);
+            }
         }
 
         /// <summary>
@@ -426,7 +441,9 @@
         {
             if( !string.IsNullOrEmpty(_resUrl) && !string.IsNullOrEmpty(_toolUrl) )
             {
-                LoadWordCard(_toolUrl, _resUrl, Width, Height, false, _language);
+                // A newly started process has no tool page yet, so the replay must load it in full
+                // rather than only run the script.
+                LoadWordCard(_toolUrl, _resUrl, Width, Height, true, _language);
             }
             else if( !string.IsNullOrEmpty(_url) )
             {
